A judgment result can be good under nearly a dozen different names, and others mean a capacity or OCV grade, an empty position or no verdict at all. Today nothing says which is which, so callers compare against a single name and treat every other spelling of a good result as something else. Callers should be able to ask what any result amounts to: good, bad, graded, no cell or undecided, and simply whether it is good. A result with no stated meaning must never pass as good. Existing names, numbers and lookups must stay as they are.

The enum `type` is a flat list. It opens with `OK`, `Ok`, `Ok_Ok`, `OK_MINUS`, `OK判`, `PASS`, `DOK`, `FileOk` and three `OkNoStartCh` members, and moves straight on to `NG`, `Ng` and `eNG`. Nothing in the declarations separates the first group from the second. The only thing the class says about a member is its declared name, which `Text` hands back through `ToString`.

That leaves every caller to decide what a member means. I know that one export in the program compares a result with `type.Ok` alone, that the write-back of results takes the configured code of `type.OK`, and that another export writes the code of `type.DOK`. Each is probably right for its own line, but none of them can recognise a good result that arrives under a neighbour's spelling.

The members further down make guessing from the name worse. `OverCapOK` sits directly after `OverCapNG`, `烧录_条码OK` sits among members about scanning and missing cells, and `Empty` sits between `DcirFail` and `EndCapOut`. A caller testing whether the text contains "OK" would also accept `StepIsCellOKNG`, which is plainly not a statement that the cell passed. So text matching is out, and the knowledge has to be stated member by member.

I want a small set of kinds, not a single yes or no. Grades are neither good nor bad in themselves: `CapGrade3` says where a cell belongs, and whether that grade is shippable is for the line to decide. An empty position is not a failed cell either, and a member such as `待定` gives no verdict. Five kinds cover this: `Good`, `Bad`, `Graded`, `NoCell` and `Undecided`. Since the commonest question is still whether a result is good, `IsGood` answers it on top of `KindOf`.

For where to keep the knowledge, the class suggests one answer in `DicCapGrade`: a hand-filled dictionary. I could write a similar table from result to kind, but it would sit well away from the enum and repeat its names, and somebody adding a member would have no reason to look at it. A mark on the member itself is read in the same glance as the member, so I prefer a private attribute, `KindAttribute`, placed just above each member that needs one.

Ranges over the numeric values would be shorter still, because the good names mostly stand together at the top. But the numbers come from declaration order, and a single insertion would move a boundary without anyone noticing. `OverCapOK` and `烧录_条码OK` would need exceptions anyway. An attribute follows its member wherever it moves.

I do not want to mark every member, because the majority are failures or the reasons for them, and a mark on each would bury the interesting ones. So a member without a mark counts as `Bad`. This is also the safe direction: if somebody adds a result and forgets the mark, a good cell is held back, which is noticed, whereas the opposite default would let a bad cell through. The summary on the enum has to state this rule, since it is the one thing a maintainer must know when extending the list.

That default does decide some members whose names are not verdicts at all, such as `STEP` after `ProcessJudgErr`. They are probably the quantity that failed a check, and `Bad` fits that reading. If one of them turns out to be used differently on some line, a single mark corrects it. The three `OkNoStartCh` members are a similar judgment: their names begin with Ok, so I treat them as `Good`, and that reading deserves a check with whoever configures those lines.

The OCV members need care. `OCV_SELF_L`, `OCV_SELF_R`, `OCV_OTHER_L` and `OCV_OTHER_R` are grades, so they are `Graded`. `OCV_NG` is counted with them as one of five, but its name is a rejection, and calling it graded would hide a failure from anyone asking for bad results. I leave it unmarked so that it comes out as `Bad`, and say so in the comment above the group, because otherwise the missing mark looks like an oversight.

Reading attributes goes through reflection, which I would not want repeated for every cell of a tray. The table is therefore built once, when the class is initialised, by walking `Enum.GetValues` and looking up the field for each name that `Text` returns. Every member has a distinct value, so each gets its own entry. The builder touches no other static field, which matters in a partial class, where the initialisation order between files is not something to lean on.

Take `type.DOK`. Under the present lines it has the value 6 and `Text` gives "DOK"; a comparison with `type.OK`, which is 0, is false, and the class offers nothing further. Under the new lines `KindOf(type.DOK)` gives `Good` and `IsGood` gives true, while the value is still 6 and the text still "DOK". For `type.OverCapNG` there is no mark, so `KindOf` gives `Bad` and `IsGood` gives false, whereas its neighbour `OverCapOK` gives true.

A value that matches no member needs an answer too, because a cast from an integer can produce one. `Text` tolerates this and returns the digits, so throwing from `KindOf` would be out of step with it. With `(type)1000`, `Text` gives "1000" and `KindOf` gives `Undecided`, which keeps `IsGood` false. I choose `Undecided` over `Bad` because an unknown number is not evidence against the cell. Making `Undecided` the first member of the kinds also means an uninitialised kind claims nothing.

Compatibility is straightforward. The attributes change neither the names nor the order of the members, so numeric values and the output of `Text` stay put, and no entry of `DicCapGrade` needs to change. Callers that compare with one exact spelling keep doing so until someone chooses to move them. I do not switch them as part of this, since widening such a comparison changes what a line exports and is a decision for each line.

A test should pin the full set for which `IsGood` is true: the eleven names at the top plus `OverCapOK` and `烧录_条码OK`, and nothing else. It should check that `Empty`, `扫码判无电芯` and `无电池` are `NoCell`, that the five capacity grades and four OCV grades are `Graded`, that `OCV_NG` is `Bad`, and that an undeclared number is `Undecided`. One check that a few members keep their numbers, for instance `DOK` at 6, guards the promise that nothing existing has moved.

@@ -1,6 +1,7 @@
 /*
  * Lists every judgment result a cell or tray can be given. It offers helpers to name a result, to
- * map a capacity grade number to its result, and to reach the five OCV grades as class constants.
+ * tell whether it is good, bad, graded, no cell or undecided, to map a capacity grade number to
+ * its result, and to reach the five OCV grades as class constants.
  * The enum declares no explicit numbers, so each member's numeric value is its position counted
  * from 0.
  */
@@ -13,7 +14,49 @@
     public partial class BTSJudgOKNGResult
     {
         /// <summary>
-        /// Judge result.
+        /// What a result amounts to, whichever of its many names it goes by.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>
+            /// The result gives no verdict, or its number matches no declared member.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// The cell or tray passed.
+            /// </summary>
+            Good,
+            /// <summary>
+            /// The cell or tray failed, or the result names what it failed on.
+            /// </summary>
+            Bad,
+            /// <summary>
+            /// The result is a capacity or OCV grade; the line decides what the grade is worth.
+            /// </summary>
+            Graded,
+            /// <summary>
+            /// There is no cell to judge.
+            /// </summary>
+            NoCell,
+        }
+
+        /// <summary>
+        /// States the kind of one judge result, right where the result is declared.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class KindAttribute : System.Attribute
+        {
+            public readonly ResultKind Kind;
+
+            public KindAttribute(ResultKind kind)
+            {
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Judge result. A member without a Kind mark counts as Bad, so a new result that is
+        /// anything else needs a mark of its own.
         /// </summary>
         public enum type
         {
@@ -22,16 +65,27 @@
             /// or reordering a member shifts the numbers of all later ones, while the names
             /// returned by Text stay the same.
             /// </summary>
+            [Kind(ResultKind.Good)]
             OK,
+            [Kind(ResultKind.Good)]
             Ok,
+            [Kind(ResultKind.Good)]
             Ok_Ok,
+            [Kind(ResultKind.Good)]
             OK_MINUS,
+            [Kind(ResultKind.Good)]
             OK判,
+            [Kind(ResultKind.Good)]
             PASS,
+            [Kind(ResultKind.Good)]
             DOK,
+            [Kind(ResultKind.Good)]
             FileOk,
+            [Kind(ResultKind.Good)]
             OkNoStartCh,
+            [Kind(ResultKind.Good)]
             OkNoStartCh_112,
+            [Kind(ResultKind.Good)]
             OkNoStartCh_2014,
             NG,
             Ng,
@@ -66,6 +120,7 @@
             ChannelOut,
             ChgCap,
             DcirFail,
+            [Kind(ResultKind.NoCell)]
             Empty,
             EndCapOut,
             EndEngOut,
@@ -73,6 +128,7 @@
             Eng点能NG,
             Fail,
             OverCapNG,
+            [Kind(ResultKind.Good)]
             OverCapOK,
             ProcessJudgErr,
             STEP,
@@ -93,13 +149,20 @@
             ocv过小,
             其他错误,
             工步执行失败,
+            [Kind(ResultKind.Undecided)]
             待定,
             扫码判NG,
+            [Kind(ResultKind.NoCell)]
             扫码判无电芯,
+            [Kind(ResultKind.Undecided)]
             扫码判有电芯,
+            [Kind(ResultKind.Undecided)]
             无效,
+            [Kind(ResultKind.NoCell)]
             无电池,
+            [Kind(ResultKind.Undecided)]
             无盘条码,
+            [Kind(ResultKind.Good)]
             烧录_条码OK,
             电芯在位数量不足判NG,
             终检_容量NG,
@@ -110,18 +173,28 @@
             /// Reached by number through DicCapGrade. Only grades 1 to 5 have an entry, so another
             /// number fails an indexer lookup and gives false from TryGetValue.
             /// </summary>
+            [Kind(ResultKind.Graded)]
             CapGrade1,
+            [Kind(ResultKind.Graded)]
             CapGrade2,
+            [Kind(ResultKind.Graded)]
             CapGrade3,
+            [Kind(ResultKind.Graded)]
             CapGrade4,
+            [Kind(ResultKind.Graded)]
             CapGrade5,
             /// <summary>
             /// These five follow CapGrade5 in the numbering and are also reachable through the
-            /// class constants below.
-            /// </summary>
+            /// class constants below. OCV_NG is a rejection, so it is left unmarked and counts
+            /// as Bad; the other four are Graded.
+            /// </summary>
+            [Kind(ResultKind.Graded)]
             OCV_SELF_L,
+            [Kind(ResultKind.Graded)]
             OCV_SELF_R,
+            [Kind(ResultKind.Graded)]
             OCV_OTHER_L,
+            [Kind(ResultKind.Graded)]
             OCV_OTHER_R,
             OCV_NG,
         }
@@ -134,6 +207,42 @@
             // Gives the member's declared name exactly as written, the non-ASCII ones included. A
             // value that matches no declared member comes back as its digits.
             return t.ToString();
+        }
+
+        /// <summary>
+        /// The kind of every declared result, read once from the marks on the members.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<type, ResultKind> DicKind = BuildKinds();
+
+        private static System.Collections.Generic.Dictionary<type, ResultKind> BuildKinds()
+        {
+            var kinds = new System.Collections.Generic.Dictionary<type, ResultKind>();
+            foreach (type t in System.Enum.GetValues(typeof(type)))
+            {
+                var mark = System.Attribute.GetCustomAttribute(
+                    typeof(type).GetField(Text(t)), typeof(KindAttribute)) as KindAttribute;
+                // A forgotten mark must never let a cell pass, so the default is Bad.
+                kinds[t] = mark == null ? ResultKind.Bad : mark.Kind;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// What a result amounts to: good, bad, graded, no cell or undecided.
+        /// </summary>
+        public static ResultKind KindOf(type t)
+        {
+            // A value that matches no declared member says nothing about the cell.
+            ResultKind kind;
+            return DicKind.TryGetValue(t, out kind) ? kind : ResultKind.Undecided;
+        }
+
+        /// <summary>
+        /// Whether a result is good under any of its names. A grade is not counted as good.
+        /// </summary>
+        public static bool IsGood(type t)
+        {
+            return KindOf(t) == ResultKind.Good;
         }
 
         /// <summary>
